New call log entries are numbered by counting up, without regard to the ids that items already in the list carry. A new entry can therefore share an id with an earlier item, and a lookup by that id returns the earlier one, so the new entry cannot be found. Ids set on loaded entries are not reconciled either. A new entry should always get a positive id that no listed item holds, even once the counter reaches its maximum. Loaded entries whose id is zero or repeated should get a free one. Where nothing clashes, numbering should stay as it is.

The method I gives a new item its id with `item.TB = lastId = lastId + 1` and then adds it. The only input to that number is the counter, which starts at 0. Nothing on that path looks at the items the list already holds, so the id is unique only among the ids that I itself has handed out.

That matters because of how OD works. It walks the items in order and compares TB with the requested id, and its own comment says that the earlier item wins when two share one. So a clash raises no error: the new entry sits in the list, but asking for it by its id returns a different call. A caller who keeps the returned id and looks the entry up later gets the wrong number and time, with no sign that anything went wrong.

A small example shows it. Suppose the list holds one item whose TB is 1, put there by some route other than I, and `lastId` is still 0. Today I computes 1, so both items carry 1, and OD(1) returns the older one; no id leads to the new entry. With the change, I first gathers the ids in the list, which is just 1. The counter moves to 1, finds it taken, moves to 2 and stops. The new entry gets 2, OD(1) still returns the older item and OD(2) returns the new one.

How do such items get in? I call `this.Add(item)` on an inherited method, and that method is probably open to other code in the program as well, so an item with an id of its own can probably arrive that way. The other route is loading. As the lines stand, `records` is set to null just above the check, so the loop that builds items from records does not run at present. The loop is nonetheless written to list whatever each record produces, without comparing ids, and it would bring in clashes as soon as it has records to work on. I want both routes to follow one rule, so I cover the loading branch now and accept that this half has no effect until records are supplied.

For new entries I keep the counter and make it pass over ids that are taken. The obvious alternative is to raise `lastId` to the highest id in the list. That also avoids the clash, but a single item with a very large id would push every later entry up behind it, and an item at `int.MaxValue` would use up the range at once. Passing over taken ids changes the outcome only when there really is a clash. With `lastId` at 4 and no item holding 5, the new entry still gets 5, exactly as today.

Another alternative is to leave numbering alone and make OD cleverer. That cannot work, because OD receives nothing but an integer, and once two items share it there is no basis for choosing between them. The mistake has to be prevented where ids are assigned. OD's loop therefore stays as it is, and its remark that the earlier item wins remains true. I only add to the comment that such sharing can now come solely from items added another way or renumbered later, since I do not check what other code adds or sets.

The upper end of the counter needs care too. Today, with `lastId` at `int.MaxValue`, adding one wraps to `int.MinValue` in C#'s default unchecked arithmetic, and the next entry gets a negative id. Once ids are checked against the list, starting again at 1 is safe, because anything still in use is skipped. The search always ends in practice, since a list cannot hold every positive integer. The comment on `lastId` says ids keep increasing, so it has to mention this restart.

For loading, the order of work matters. If I settled ids record by record, an item without an id could be given a number that a later record holds, and that later item would then lose its rightful id. So I build all the items first, keep every nonzero id at its first occurrence, and only then number the rest. Zero is the default value of an int and the counter never hands it out, so I treat it as not assigned. Negative ids are left alone, as long as they are not repeated, because I have no grounds to call them invalid.

Take three loaded items that carry 3, 0 and 3, with `lastId` at 2. The present loop would list them just so, and OD(3) could only ever reach the first. Under the new rule the first keeps 3. The second tries 3, finds it taken and gets 4, and the third gets 5. The list order is the same as before, and each item is still followed by its AU call straight after being listed. One small difference is that if building an item throws, none of the batch has been listed yet, where the present loop would already have listed the ones before it.

While loading I work on the local array and a local set and do not enumerate the list. Enumerating it from inside its own load could perhaps start another load; that depends on the base class and would have to be checked, and the array makes the question moot. In I, enumerating the list is the same thing OD already does, so it brings in no new kind of access. It costs one pass over the items for each new entry, which is comparable to a single lookup.

Nothing changes for callers in terms of signatures. WinPhoneCalllogManager creates the list with `new WinPhoneCallItemList(this)` and can go on doing so, and I takes the same arguments and returns the same type. The set is `HashSet<int>`, which lives in the `System.Collections.Generic` namespace that is already imported. I do assume that the project references the assembly containing it, which is probably the case.

A test should pin down the plain sequence first: three entries added to an empty list get 1, 2 and 3. Next it should add an item that already carries 2, then create two entries and check that they get 1 and 3 and that OD finds each of them. A third case belongs to the top of the range, where the entry after `int.MaxValue` must get the lowest free positive id. The loading rule can be checked once there are records to feed it, with the 3, 0, 3 example as the natural case, along with one where a zero comes before a record holding the next number.

@@ -1,7 +1,9 @@
 /*
  * Holds the call log items of one manager and implements the collection interfaces that the device
- * layer expects. Each new entry gets its id from a counter kept by this instance. Lookups by id
- * scan the items in list order. The ZYH members forward straight to the base list operations.
+ * layer expects. Each new entry gets its id from a counter kept by this instance, which passes over
+ * ids that listed items already carry. Loaded items without an id of their own get one from the same
+ * counter. Lookups by id scan the items in list order. The ZYH members forward straight to the base
+ * list operations.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
       private WinPhoneCalllogManager owner;
 
       /// <summary>
-      /// Last id handed out by I. It starts at 0 and neither XQ nor ZYH.Clear resets it, so ids
-      /// keep increasing across reloads and clears.
+      /// Last id handed out by NextFreeId, for new items and for loaded items that need one. It
+      /// starts at 0 and neither XQ nor ZYH.Clear resets it, so ids keep increasing across reloads
+      /// and clears. Only after int.MaxValue does the count start again at 1.
       /// </summary>
       private int lastId;
 
@@ -42,12 +45,16 @@
          ZALRELIN.Device.WinPhone.Serialization.CalllogRecord[] records = null;
          if (records != null)
          {
-            ZALRELIN.Device.WinPhone.Serialization.CalllogRecord record;
             ZALRELIN.Device.WinPhone.Serialization.CalllogRecord[] source = records;
+            // All items are built before any is listed, so that their ids can be settled together.
+            WinPhoneCallItem[] items = new WinPhoneCallItem[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-               record = source[index];
-               WinPhoneCallItem item = new WinPhoneCallItem(owner, record);
+               items[index] = new WinPhoneCallItem(owner, source[index]);
+            }
+            SettleLoadedIds(items);
+            foreach (WinPhoneCallItem item in items)
+            {
                base.ListAdd(item);
                item.AU();
             }
@@ -61,9 +68,14 @@
       public AZH I(string number, DateTime time, TimeSpan duration, CallKind callType)
       {
          WinPhoneCallItem item = new WinPhoneCallItem(owner, number, time, duration, callType);
-         // Increments the counter first and then assigns it. For example, with lastId at 4 the new
-         // item gets id 5 and lastId becomes 5.
-         item.TB = lastId = lastId + 1;
+         HashSet<int> taken = new HashSet<int>();
+         foreach (AZH listed in (IEnumerable<AZH>)this)
+         {
+            taken.Add(((IWritableIntIdentifiable)listed).TB);
+         }
+         // For example, with lastId at 4 the new item gets id 5 and lastId becomes 5. If a listed
+         // item already carries 5, both become 6 instead.
+         item.TB = NextFreeId(taken);
          this.Add(item);
          return item;
       }
@@ -71,7 +83,8 @@
       public AZH OD(int id)
       {
          AZH result = null;
-         // Linear scan that stops at the first item whose id matches. If two items share an id,
+         // Linear scan that stops at the first item whose id matches. I and XQ hand out no id that
+         // is in use, but items added another way or renumbered later can still share one. Then
          // the earlier one wins; if nothing matches, the result is null.
          foreach (AZH item in (IEnumerable<AZH>)this)
          {
@@ -82,6 +95,42 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Moves lastId on to the next positive id that is not in taken, and adds that id to taken.
+      /// </summary>
+      private int NextFreeId(HashSet<int> taken)
+      {
+         do
+         {
+            lastId = lastId == int.MaxValue ? 1 : lastId + 1;
+         }
+         while (!taken.Add(lastId));
+         return lastId;
+      }
+
+      /// <summary>
+      /// Makes the ids of freshly loaded items distinct. The first item with a given id keeps it;
+      /// items with id 0 or with a repeated id get a free one.
+      /// </summary>
+      private void SettleLoadedIds(WinPhoneCallItem[] items)
+      {
+         HashSet<int> taken = new HashSet<int>();
+         List<WinPhoneCallItem> unsettled = new List<WinPhoneCallItem>();
+         foreach (WinPhoneCallItem item in items)
+         {
+            int id = ((IWritableIntIdentifiable)item).TB;
+            if (id == 0 || !taken.Add(id))
+            {
+               unsettled.Add(item);
+            }
+         }
+         // Runs only when all kept ids are known, so no later item loses its id to an earlier one.
+         foreach (WinPhoneCallItem item in unsettled)
+         {
+            item.TB = NextFreeId(taken);
+         }
       }
 
       public DHK BB
